The drop manager hard-codes its six spawners, Drop1 to Drop3 and DropFb1 to DropFb3, and repeats the same six steps in setup, start, stop and restart. Adding, removing or renaming a spawner means editing every one of those copies in step, and a missed copy leaves a spawner half-managed. A level with a different set of drop points needs the class itself changed. The set of spawners should be something a level designer can set on the component in the editor. With the default settings the manager must behave exactly as it does now.

DropManager owns six spawners. Six GameObject fields hold the scene objects and six Spawner fields hold their components. Start fills each pair with GameObject.Find and GetComponent, then deactivates the object. startSpawner activates each object and then calls startSpawn on it. stopSpawner deactivates each object and calls stopSpawn. restartSpawner repeats the stop sequence in full and then the start sequence in full. Each method spells out the same six pairs by hand, so the list of spawners is written down five times: once in the field declarations and once in each of the four methods.

That repetition is the weakness. The names "Drop1" through "DropFb3" are the only data in Start, and the rest is the same four statements with a different field plugged in. Adding a seventh drop point means two new fields, a new block in Start, and new lines in startSpawner, stopSpawner and both halves of restartSpawner. If one of those is missed, the spawner is found and deactivated but never started, or started but never stopped. Because a scene has to match this hard-coded list exactly, a level with fewer drop points cannot use the class at all. If an object such as Drop3 is absent, Start throws at Drop3Object.SetActive(false). DropFb1 to DropFb3 are then never looked up, and their fields stay null.

The fix I want is to make the list of names data on the component. I'll add a public string array of spawner names, initialised to the six current names in the current order, so the inspector can edit it. The two groups of six fields become two parallel arrays, mSpawnerObjects and mSpawners, where index i belongs to the i-th name. Every method then becomes a loop over those arrays. Because the field initialiser supplies the old six names, existing scenes that never saved this field pick up exactly today's configuration.

One alternative the code suggests is to keep the named fields and only fold restartSpawner into calls to stopSpawner and startSpawner. That removes one copy but leaves the list hard-coded in four places, and it does nothing for a level that needs a different set. Another option is to drag the objects into a serialized GameObject array instead of naming them. I prefer names. Start already locates everything by name, and the class comment and the existing scene setup are built around those names. Swapping to object references would make every existing scene lose its configuration until someone wires the references by hand. Keeping lookup by name means the default array reproduces today's behaviour with no scene work.

Order matters in a few places, and I want the loops to keep it. In Start, the current code finds Drop1, reads its Spawner, and deactivates it before it looks for Drop2. GameObject.Find does not return inactive objects. If one named object were nested under an earlier one, finding all the objects first and deactivating afterwards would behave differently from deactivating as it goes. So the loop body stays find, get component, deactivate, one index at a time, which is the same interleaving as now. startSpawner keeps activate-then-startSpawn per index, and stopSpawner keeps deactivate-then-stopSpawn per index, both in array order.

restartSpawner today stops all six before it starts any of them. Calling stopSpawner() and then startSpawner() gives exactly that sequence: every stop pass first, then every start pass, in the same index order. The body shrinks to two calls, and the restart logic can no longer drift away from the other two methods. The doc comment on restartSpawner says "all six", so I'll reword it to talk about every spawner. The startSpawner doc comment also says "for all six", and it gets the same treatment.

I am deliberately leaving the missing-object behaviour alone. Start today calls SetActive outside the null check, and a comment explains that the named object therefore has to exist. In the loop, mSpawnerObjects[i].SetActive(false) also sits outside the check, so a name that finds nothing still throws at that index. Entries before it are handled, and entries after it are never looked up, just as with the fixed fields. I'll reword that comment so it speaks of every named object instead of Drop1 and "the five below", and note that each object is found before the next one is deactivated. Turning a bad name into a warning and a skipped entry would be a separate behavioural decision, and nothing in this task asks for it.

startSpawner and stopSpawner, which restartSpawner calls, iterate over mSpawners.Length, not over the public array. That way, if someone edits the names at runtime in the inspector, the methods keep driving the set that Start actually resolved and never index past the arrays built there. Changes to the list take effect the next time the component starts, which matches how the current class behaves: it only looks objects up in Start.

Some edge cases. An empty array is valid: Start allocates two zero-length arrays, and the start, stop and restart loops do nothing. A duplicated name resolves to the same object twice, so that spawner gets two startSpawn calls and two stopSpawn calls. That is the configurer's mistake, and I won't try to deduplicate. If a named object lacks a Spawner component, mSpawners[i] is null and startSpawner throws when it reaches that index. The current code has the same failure with mDrop1 and the others. Unity serializes string arrays as non-null, so I don't need to guard against spawnerNames being null.

As a worked example, take the default configuration and a call to startSpawner. Today that runs Drop1Object.SetActive(true), mDrop1.startSpawn(), then Drop2, Drop3, DropFb1, DropFb2 and DropFb3 in that order. After the change the loop runs i from 0 to 5 over the names "Drop1", "Drop2", "Drop3", "DropFb1", "DropFb2", "DropFb3", doing SetActive(true) then startSpawn for each. That is the same twelve calls in the same order. restartSpawner under the defaults produces six SetActive(false)/stopSpawn pairs followed by six SetActive(true)/startSpawn pairs, both before and after.

Now take a scene that has only Drop1, Drop2, DropFb1 and DropFb2. Today Start throws at Drop3Object.SetActive(false). DropFb1 and DropFb2 are never deactivated, so they spawn on their own from the first frame. Their fields stay null, and a later startSpawner call throws at Drop3Object.SetActive(true). With the names set to those four, Start resolves and deactivates all four, and startSpawner, stopSpawner and restartSpawner each touch exactly those four. If such a scene also kept a Drop3 object but left it off the list, the manager would simply not touch it, and it would behave as its own Spawner dictates.

The callers need nothing new. HeartManager and HomeBtn call stopSpawner and destroyBalls, PlayBtn calls startSpawner, and RestartBtn calls stopSpawner, destroyBalls and startSpawner. All of those method names and signatures stay as they are, and the scene registration only refers to the type. destroyBalls is not part of this change. It clears objects by tag, not by spawner, so it is correct whatever the list contains.

The class header comment needs updating, since it currently promises exactly six spawners with fixed names. It should say the set is configurable and that the default is three Drop and three DropFb objects. The field doc comment about keeping references because Find cannot see inactive objects still holds. It now applies to the arrays, and I'll add a note that index i in both arrays corresponds to the i-th name.

A test should pin down a few things. With the default names, startSpawner, stopSpawner and restartSpawner should issue the same ordered sequence of SetActive and Spawner calls as today. With a shortened list, only the listed objects should be deactivated in Start and later driven by the three methods. With an empty list, all three methods should be no-ops. A missing name should still fail in Start at that index, as it does now.

@@ -1,20 +1,26 @@
 /*
- * Controls six Spawner objects, three named Drop and three named DropFb, switching them on and off
- * together, and clears the tagged objects left in the scene. Start finds each object by name,
- * keeps its Spawner, then deactivates it, so nothing spawns until startSpawner runs. stopSpawner
- * and restartSpawner deactivate each object along with its stopSpawn call, and destroyBalls
- * removes objects already in the scene.
+ * Controls a configurable set of Spawner objects, by default three named Drop and three named
+ * DropFb, switching them on and off together, and clears the tagged objects left in the scene.
+ * Start finds each object by name, keeps its Spawner, then deactivates it, so nothing spawns until
+ * startSpawner runs. stopSpawner and restartSpawner deactivate each object along with its
+ * stopSpawn call, and destroyBalls removes objects already in the scene.
  */
 using UnityEngine;
 
 public class DropManager : MonoBehaviour
 {
     /// <summary>
+    /// Names of the scene objects holding the spawners, handled in this order. Set in the
+    /// inspector to add or remove spawners; the default matches the six drop objects.
+    /// </summary>
+    public string[] spawnerNames = { "Drop1", "Drop2", "Drop3", "DropFb1", "DropFb2", "DropFb3" };
+    
+    /// <summary>
     /// Scene objects holding the spawners, kept so they can be reactivated, since GameObject.Find
-    /// cannot locate inactive objects.
+    /// cannot locate inactive objects. Index i of both arrays belongs to spawnerNames[i].
     /// </summary>
-    private GameObject Drop1Object, Drop2Object, Drop3Object, DropFb1Object, DropFb2Object, DropFb3Object;
-    private Spawner mDrop1, mDrop2, mDrop3, mDropFb1, mDropFb2, mDropFb3;
+    private GameObject[] mSpawnerObjects;
+    private Spawner[] mSpawners;
     /// <summary>
     /// Refilled on every destroyBalls call; only the latest search results are held.
     /// </summary>
@@ -24,50 +30,20 @@
     void Start()
     {
         
-        Drop1Object = GameObject.Find("Drop1");
-        if (Drop1Object != null)
+        mSpawnerObjects = new GameObject[spawnerNames.Length];
+        mSpawners = new Spawner[spawnerNames.Length];
+        
+        for (int i = 0; i < spawnerNames.Length; i++)
         {
-            mDrop1 = Drop1Object.GetComponent<Spawner>();
+            mSpawnerObjects[i] = GameObject.Find(spawnerNames[i]);
+            if (mSpawnerObjects[i] != null)
+            {
+                mSpawners[i] = mSpawnerObjects[i].GetComponent<Spawner>();
+            }
+            // Deactivation sits outside the null check, so every named object must be present in
+            // the scene when Start runs. Each object is found before the next one is deactivated.
+            mSpawnerObjects[i].SetActive(false);
         }
-        // Deactivation sits outside the null check, so a Drop1 object must be present in the scene
-        // when Start runs; the same holds for the five below.
-        Drop1Object.SetActive(false);
-        
-        Drop2Object = GameObject.Find("Drop2");
-        if (Drop2Object != null)
-        {
-            mDrop2 = Drop2Object.GetComponent<Spawner>();
-        }
-        Drop2Object.SetActive(false);
-        
-        Drop3Object = GameObject.Find("Drop3");
-        if (Drop3Object != null)
-        {
-            mDrop3 = Drop3Object.GetComponent<Spawner>();
-        }
-        Drop3Object.SetActive(false);
-        
-        
-        DropFb1Object = GameObject.Find("DropFb1");
-        if (DropFb1Object != null)
-        {
-            mDropFb1 = DropFb1Object.GetComponent<Spawner>();
-        }
-        DropFb1Object.SetActive(false);
-        
-        DropFb2Object = GameObject.Find("DropFb2");
-        if (DropFb2Object != null)
-        {
-            mDropFb2 = DropFb2Object.GetComponent<Spawner>();
-        }
-        DropFb2Object.SetActive(false);
-        
-        DropFb3Object = GameObject.Find("DropFb3");
-        if (DropFb3Object != null)
-        {
-            mDropFb3 = DropFb3Object.GetComponent<Spawner>();
-        }
-        DropFb3Object.SetActive(false);
     }
     
     // Update is called once per frame
@@ -77,91 +53,34 @@
     
     
     /// <summary>
-    /// Each object is activated before its Spawner's startSpawn is called, in the same fixed order
-    /// for all six.
+    /// Each object is activated before its Spawner's startSpawn is called, in the order of
+    /// spawnerNames as resolved by Start.
     /// </summary>
     public void startSpawner()
     {
-        Drop1Object.SetActive(true);
-        mDrop1.startSpawn();
-        
-        Drop2Object.SetActive(true);
-        mDrop2.startSpawn();
-        
-        Drop3Object.SetActive(true);
-        mDrop3.startSpawn();
-        
-        DropFb1Object.SetActive(true);
-        mDropFb1.startSpawn();
-        
-        DropFb2Object.SetActive(true);
-        mDropFb2.startSpawn();
-        
-        DropFb3Object.SetActive(true);
-        mDropFb3.startSpawn();
+        for (int i = 0; i < mSpawners.Length; i++)
+        {
+            mSpawnerObjects[i].SetActive(true);
+            mSpawners[i].startSpawn();
+        }
     }
     
     public void stopSpawner()
     {	
-        Drop1Object.SetActive(false);
-        mDrop1.stopSpawn();
-        
-        Drop2Object.SetActive(false);
-        mDrop2.stopSpawn();
-        
-        Drop3Object.SetActive(false);
-        mDrop3.stopSpawn();
-        
-        DropFb1Object.SetActive(false);
-        mDropFb1.stopSpawn();
-        
-        DropFb2Object.SetActive(false);
-        mDropFb2.stopSpawn();
-        
-        DropFb3Object.SetActive(false);
-        mDropFb3.stopSpawn();
+        for (int i = 0; i < mSpawners.Length; i++)
+        {
+            mSpawnerObjects[i].SetActive(false);
+            mSpawners[i].stopSpawn();
+        }
     }
 	
 	/// <summary>
-	/// Runs the full stop pass for all six before any start, so every spawner gets stopSpawn and
+	/// Runs the full stop pass for every spawner before any start, so each one gets stopSpawn and
 	/// then startSpawn.
 	/// </summary>
 	public void restartSpawner(){
-		Drop1Object.SetActive(false);
-        mDrop1.stopSpawn();
-        
-        Drop2Object.SetActive(false);
-        mDrop2.stopSpawn();
-        
-        Drop3Object.SetActive(false);
-        mDrop3.stopSpawn();
-        
-        DropFb1Object.SetActive(false);
-        mDropFb1.stopSpawn();
-        
-        DropFb2Object.SetActive(false);
-        mDropFb2.stopSpawn();
-        
-        DropFb3Object.SetActive(false);
-        mDropFb3.stopSpawn();
-        
-        Drop1Object.SetActive(true);
-        mDrop1.startSpawn();
-        
-        Drop2Object.SetActive(true);
-        mDrop2.startSpawn();
-        
-        Drop3Object.SetActive(true);
-        mDrop3.startSpawn();
-        
-        DropFb1Object.SetActive(true);
-        mDropFb1.startSpawn();
-        
-        DropFb2Object.SetActive(true);
-        mDropFb2.startSpawn();
-        
-        DropFb3Object.SetActive(true);
-        mDropFb3.startSpawn();
+		stopSpawner();
+		startSpawner();
 	}
     
     public void destroyBalls()
